The local status endpoint only says whether the server is ready, unauthorized or in error. A booth cannot tell how many jobs are waiting, or whether some need operator attention, without already knowing every job id or key. Status should also report how many jobs are in each receipt state, using the same state names that receipts use.

Today `/v1/status` returns name, protocol, OS, an overall `state`, a `message` and, over HTTPS, the registered identity. Its `state` depends only on relay admission and `FatalError`. The queue can hold jobs in `NeedsOperator` while the server still answers "ready". The queue probably marks a job that way on its own when an OS handoff is uncertain, and that does not set `FatalError`. The only way to learn about those jobs is to call `/v1/jobs/{id}` or `/v1/jobs?key=` for each job, so the client must already know what it sent. For a booth screen that wants to show "2 waiting, 1 needs attention", this is a real gap.

I want the counts to use the same state names as receipts, so a client can compare the two directly. The mapping currently lives inside `Receipt` as an inline switch. If I wrote a second switch in the status handler, the two could drift apart. So I will move the switch into a small static `StateName`, make `Receipt` call it, and have the status handler group snapshot jobs by that name. Every unnamed state still maps to "needs_operator", which matches the enum's documented rule, and receipts give exactly the same strings as before.

I am deliberately not changing the overall `state` field. Turning "ready" into something else when a job needs the operator would change what existing clients see and would blur the difference between a stopped queue and one bad job. The counts go in a new nested `jobs` object with four fixed keys: queued, handing_to_os, submitted_to_os and needs_operator. Each key is always present, even at zero, so clients never have to handle a missing field. The existing fields keep their names and values. Only a `jobs` member is added, which JSON readers that ignore unknown members will accept.

The handler becomes a block lambda. It takes one `Queue.Snapshot()` and projects it to a list of names, so all four counts come from the same moment. `Select` and `Count` come from System.Linq, which is already imported. The registered-identity rule stays the same: it is still shown only to HTTPS callers. The bearer middleware still protects this route, so nothing is newly exposed beyond counts. The comment above the route is extended to describe the counts, and the summary on `Receipt` is split so the state-name rule sits on `StateName`.

Example: two jobs are queued and one ended in `NeedsOperator` after an uncertain handoff. Today status returns state "ready", message null and nothing more. With the change it still returns "ready" and null, plus jobs {queued: 2, handing_to_os: 0, submitted_to_os: 0, needs_operator: 1}. With an empty queue, all four counts are 0. A test should enqueue jobs, force one into `NeedsOperator` with `Queue.SetState`, and check both the counts and that `/v1/jobs/{id}` still reports "needs_operator" for that job.

@@ -139,8 +139,12 @@
    if(!CryptographicOperations.FixedTimeEquals(presented,expected)){context.Response.StatusCode=StatusCodes.Status401Unauthorized;return;}await next(context);});
   app.MapPost("/v1/pair",(HttpContext context)=>localPairing.Handle(context));
   // Unauthorized takes precedence over error; the registered identity is shown only to HTTPS
-  // callers.
-  app.MapGet("/v1/status",(HttpContext context)=>Results.Ok(new{name=Settings.Name,protocol=1,os=Environment.OSVersion.Platform.ToString(),state=!Relay.CanAdmitLocal(LocalCertificateSha256)?"unauthorized":FatalError==null?"ready":"error",message=!Relay.CanAdmitLocal(LocalCertificateSha256)?"Printer registration needs owner attention in Pilot":FatalError,registeredPrinter=context.Request.IsHttps?Relay.RegisteredLocalIdentity(LocalCertificateSha256):null}));
+  // callers. The jobs counts use the receipt state names from one snapshot, so a needs_operator
+  // job shows up here even while the overall state stays ready.
+  app.MapGet("/v1/status",(HttpContext context)=>
+  {var states=Queue.Snapshot().Select(j=>StateName(j.State)).ToList();
+   return Results.Ok(new{name=Settings.Name,protocol=1,os=Environment.OSVersion.Platform.ToString(),state=!Relay.CanAdmitLocal(LocalCertificateSha256)?"unauthorized":FatalError==null?"ready":"error",message=!Relay.CanAdmitLocal(LocalCertificateSha256)?"Printer registration needs owner attention in Pilot":FatalError,registeredPrinter=context.Request.IsHttps?Relay.RegisteredLocalIdentity(LocalCertificateSha256):null,
+    jobs=new{queued=states.Count(s=>s=="queued"),handing_to_os=states.Count(s=>s=="handing_to_os"),submitted_to_os=states.Count(s=>s=="submitted_to_os"),needs_operator=states.Count(s=>s=="needs_operator")}});});
   // A config is available only when the relay admits local jobs, the queue is healthy, and
   // printer, paper, output spec and both dimensions are all set.
   app.MapGet("/v1/configs",()=>Results.Ok(Settings.Configs.Select(c=>new{c.Name,available=Relay.CanAdmitLocal(LocalCertificateSha256)&&FatalError==null&&!string.IsNullOrWhiteSpace(c.Printer)&&!string.IsNullOrWhiteSpace(c.Paper)&&!string.IsNullOrWhiteSpace(c.OutputSpec)&&c.Width>0&&c.Height>0,c.Printer,c.Paper,cutter=c.Cutter,c.Copies,c.OutputSpec,c.Width,c.Height,c.Label})));
@@ -186,7 +190,11 @@
  {if(Interlocked.Exchange(ref disposed,1)!=0)return;try{await Registration.DisposeAsync();stop.Cancel();if(discoveryWorker!=null)await discoveryWorker.ConfigureAwait(false);discovery.Dispose();if(relayWorker!=null)await relayWorker.ConfigureAwait(false);if(worker!=null)try{await worker.ConfigureAwait(false);}catch(Exception ex){Volatile.Write(ref fatalError,"Queue shutdown: "+ex.Message);}foreach(var task in relayAuthorizations.Values)try{await task.ConfigureAwait(false);}catch{}}
   finally{try{if(app!=null)await app.DisposeAsync().ConfigureAwait(false);}finally{relayTransport.Dispose();localCertificate.Dispose();instanceLock.Dispose();stop.Dispose();admission.Dispose();}}}
  /// <summary>
- /// Any state other than the three named ones is reported as needs_operator. updated_at is the last
- /// state change, or the creation time while the job has had none.
- /// </summary>
- static object Receipt(PrintJob j)=>new{id=j.Id,idempotency_key=j.IdempotencyKey,config_name=j.Config,state=j.State switch{JobState.Queued=>"queued",JobState.HandingToOs=>"handing_to_os",JobState.SubmittedToOs=>"submitted_to_os",_=>"needs_operator"},detail_code=j.Detail,updated_at=j.Updated??j.Created};}
+ /// Wire name of a job state, shared by receipts and the status counts; any state other than the
+ /// three named ones is reported as needs_operator.
+ /// </summary>
+ static string StateName(JobState state)=>state switch{JobState.Queued=>"queued",JobState.HandingToOs=>"handing_to_os",JobState.SubmittedToOs=>"submitted_to_os",_=>"needs_operator"};
+ /// <summary>
+ /// updated_at is the last state change, or the creation time while the job has had none.
+ /// </summary>
+ static object Receipt(PrintJob j)=>new{id=j.Id,idempotency_key=j.IdempotencyKey,config_name=j.Config,state=StateName(j.State),detail_code=j.Detail,updated_at=j.Updated??j.Created};}
